The preview panel raises OpenChanged, but there is no Open parameter to go with it. A host cannot write @bind-Open, cannot start the panel open, and cannot close it on its own terms. Today the only option is to keep a component reference and call ToggleOpenAsync, which flips blindly and forces the host to check IsOpen first. I would like the open state to be controllable both declaratively and by asking for an explicit state. Hosts that never set it must behave exactly as they do now.

Right now the panel keeps its open state in the private _open field. Hosts read it through IsOpen. The only public way to change it is ToggleOpenAsync. That method closes and raises OpenChanged(false) when the panel is open, and otherwise awaits ShowAsync, then calls StateHasChanged either way. OnParametersSetAsync reacts only to a change of Binding, Preview or Control: it closes, records the new values and reopens if the panel had been open.

OpenChanged is declared as an EventCallback<bool>, which is the shape Blazor expects for two-way binding. Without a matching bool parameter called Open, the pair is incomplete. A host cannot bind the open state, cannot render the panel already open, and cannot close it in response to something of its own, such as the session finishing. The Session page works around this by holding a TaskPreviewPanel reference. Any host that wants a particular state has to combine IsOpen with ToggleOpenAsync, which is a check-then-act on state the panel owns.

I want two things that serve the same purpose. The first is an Open parameter, so @bind-Open and one-way Open="..." both work. The second is a public SetOpenAsync(bool) that states the target instead of flipping, with ToggleOpenAsync reduced to SetOpenAsync(!_open). Toggling then keeps its exact behaviour: the same ShowAsync call, the same OpenChanged(false) on close and the same StateHasChanged afterwards. The early return in SetOpenAsync never fires for a toggle, because the target always differs from _open.

The hard part is compatibility. A bool parameter that a host does not pass is false on every parameter set. If I applied Open as a level, any host that omits it would see the panel slammed shut on every render, including right after the user opened it with ToggleOpenAsync. So Open has to act as an edge. I keep the last value I saw in a new _requestedOpen field. On each parameter set I turn Open into a nullable request: null when it equals _requestedOpen, otherwise the new value. Then I store it. A host that never sets Open always supplies false against a stored false, so the request is always null and the method does exactly what it did before.

A host that uses @bind-Open gets a consistent loop. When the user closes through ToggleOpenAsync, OpenChanged(false) makes the host set its field to false. The next parameter set sees a change from true to false, but _open is already false, so nothing happens. When the host flips its own field to true, the request is true while _open is false, so the panel calls ShowAsync. The opening side of the loop depends on ShowAsync raising OpenChanged(true) itself, so that the host's field follows a user-initiated open. That is probably the case, since ToggleOpenAsync raises only the false notification and leaves opening entirely to ShowAsync. It still has to be checked in the other partial.

Parameter-driven changes do not raise OpenChanged and do not call StateHasChanged. The host already knows the value it asked for, and echoing it back would only cause a redundant re-render. The framework renders after OnParametersSetAsync anyway. SetOpenAsync, by contrast, is a direct call, so it mirrors ToggleOpenAsync: it notifies on close and asks for a render.

The rebinding branch needs one decision. Today, when Binding, Preview or Control changes, the panel reopens exactly when it was open, because the reopen starts a fresh review for the new scope. With a request in play, an explicit host request wins, and the old wasOpen decides only when there is no request, which is the expression requested ?? wasOpen. If the host switches tasks and closes the panel in the same render, the panel ends up closed rather than reviewing the new task. If the host opens it in the same render, it opens on the new binding. In the unchanged-binding branch, a true request opens a closed panel via ShowAsync, a false request closes an open one via Close, and any other combination does nothing.

The first parameter set is also the way to start the panel open. _binding starts null, so the first pass always takes the rebinding path with wasOpen false. With Open="true", the request is true because true differs from the initial false, so the method ends in ShowAsync. Under the present lines a host cannot express this at all: there is no Open parameter, so the attribute fails at runtime when parameters are set, and the panel stays closed until something calls ToggleOpenAsync.

Here are two examples. A host that never mentions Open and changes the scope while the panel is open: Open is false, _requestedOpen is false, the request is null, wasOpen is true, so the panel closes and reopens, the same as today. A host bound with @bind-Open that sets its field to false while the scope is unchanged: the request is false, _open is true, so Close runs and the panel is closed with no OpenChanged call. Today the same host would have to check IsOpen and call ToggleOpenAsync, which would also raise OpenChanged(false).

One consequence of edge semantics should be documented rather than hidden. A host that passes a constant Open="true" without binding opens the panel once. If the user then closes it, the constant true never changes, so the panel stays closed. That is the right outcome, because re-opening against the user's action would be worse. The doc comment on Open says that only changes count.

I considered making the parameter bool? so that "not set" is explicit. @bind-Open with a nullable parameter would require OpenChanged to become EventCallback<bool?>. That breaks any host already handling OpenChanged with a bool handler, so the stored-last-value approach keeps the existing callback type untouched. I also considered reading _open instead of a separate field. That would make the user's own toggle look like a host request on the next render, which is exactly the loop I am avoiding.

OnParametersSetAsync stays synchronous and keeps returning either ShowAsync() or Task.CompletedTask, so its shape matches the original. The comment about Scope equality stays where it is. The comment on reopening is reworded, because reopening now also depends on the request. Dispose, IsOpen and the fields that Close resets are untouched. Close itself does not need to know about _requestedOpen, because that field records what the host last said, not what the panel currently shows.

A test should pin down the following. A host that never passes Open sees identical behaviour across toggles and rebinding. The first render with Open true opens the panel on the given binding. Flipping a bound Open to false closes without raising OpenChanged, while ToggleOpenAsync still raises it. A scope change paired with Open going false leaves the panel closed. SetOpenAsync with the current state neither notifies nor re-renders.

@@ -72,6 +72,11 @@
     private Scope? _binding;
     private ITaskPreviewService? _preview;
     /// <summary>
+    /// The last value of the Open parameter; OnParametersSetAsync acts on Open only when it differs
+    /// from this, so hosts that never set Open keep the panel under the user's control.
+    /// </summary>
+    private bool _requestedOpen;
+    /// <summary>
     /// Created on each open and cancelled on close; its token is passed to all panel work.
     /// </summary>
     private CancellationTokenSource? _lifetime;
@@ -117,6 +122,12 @@
     /// </summary>
     [Parameter] public Func<TaskPreviewRun, long, Func<bool>, CancellationToken, Task>? AddDiagnostic { get; set; }
     [Parameter] public bool HideEntryWhenClosed { get; set; }
+    /// <summary>
+    /// Requested open state, usable with @bind-Open. Only changes count: setting it opens or closes
+    /// the panel, while a value that stays the same leaves the user's own toggling alone. Changes
+    /// made through this parameter do not raise OpenChanged.
+    /// </summary>
+    [Parameter] public bool Open { get; set; }
     [Parameter] public EventCallback<bool> OpenChanged { get; set; }
     [Inject] private IJSRuntime JS { get; set; } = null!;
 
@@ -124,34 +135,50 @@
 
     public bool IsOpen => _open;
 
-    public async Task ToggleOpenAsync()
-    {
-        if (_open)
+    public Task ToggleOpenAsync() => SetOpenAsync(!_open);
+
+    /// <summary>
+    /// Opens or closes the panel and re-renders; closing raises OpenChanged with false. Does
+    /// nothing when the panel is already in the requested state.
+    /// </summary>
+    public async Task SetOpenAsync(bool open)
+    {
+        if (open == _open) return;
+        if (open)
+        {
+            await ShowAsync();
+        }
+        else
         {
             Close();
             if (OpenChanged.HasDelegate) await OpenChanged.InvokeAsync(false);
-            StateHasChanged();
-        }
-        else
-        {
-            await ShowAsync();
-            StateHasChanged();
-        }
+        }
+        StateHasChanged();
     }
 
     protected override Task OnParametersSetAsync()
     {
+        // Open counts only when it changes, so a host that never sets it, or sets it once and lets
+        // the user toggle afterwards, keeps the previous behaviour.
+        bool? requested = Open == _requestedOpen ? null : Open;
+        _requestedOpen = Open;
         // Scope is a record, so a new instance with the same task, root and generation counts as
         // unchanged; services are compared by reference.
         if (_binding == Binding && ReferenceEquals(_preview, Preview) &&
-            ReferenceEquals(_control, Control)) return Task.CompletedTask;
+            ReferenceEquals(_control, Control))
+        {
+            if (requested == true && !_open) return ShowAsync();
+            if (requested == false && _open) Close();
+            return Task.CompletedTask;
+        }
         var wasOpen = _open;
         Close();
         _binding = Binding;
         _preview = Preview;
         _control = Control;
-        // Reopens only if the panel was open, which starts a new review for the new binding.
-        return wasOpen ? ShowAsync() : Task.CompletedTask;
+        // Reopens if the panel was open, or opens if the host asked for it, which starts a new
+        // review for the new binding; a host request to close wins over reopening.
+        return (requested ?? wasOpen) ? ShowAsync() : Task.CompletedTask;
     }
 
     /// <summary>
